The help button is meant to keep working even when the publishing plug-in fails to load, since that is exactly when a user needs the help page. Its texts do not follow that intent. Every text the toolbar asks for (message, caption, tooltip, name and category) is read straight from the plug-in's info table. If the table is missing, it fails with an exception. If an entry is absent, it comes back empty. If an entry is not a string, it fails with a cast error. Either way the button ends up broken or blank. Each text should fall back to a sensible default, and when the plug-in does provide a text, that text should still be used unchanged.

The command makes a deliberate promise. `Enabled` always returns true, and its comment says the button stays clickable even if the plug-in failed to load. The constructor keeps that promise for the icon: `InvokeMember` on the plug-in type is wrapped in a try/catch, so a failed load leaves `m_bitmap` null and `Bitmap` reports 0. The text properties make no such effort. `Message`, `Caption`, `Tooltip` and `Name` each do `(string)PublishToVelvoNixExtension.velvonixPublishInfo["command_help"]`, and `Category` does the same with `"category"`, with no protection at all.

The weakness shows in three ways. The info table is probably filled from the loaded plug-in, so when loading failed it is probably null, and indexing it throws a NullReferenceException. That exception escapes from a property getter the framework calls while it builds the toolbar or the customize dialog. If the table exists but lacks the key, a Hashtable indexer returns null and the cast passes it on, so the button gets no caption and, worse, a null `Name`. If the entry is some other type, the hard `(string)` cast throws InvalidCastException. Only the first of these is strictly about a failed load. The other two are the same gap seen from the data side: the command depends on content it does not control.

I want each of the five properties to return the plug-in's text whenever the table gives a real string, and a fixed fallback otherwise. The natural way is one private static helper that takes the key and the fallback. It reads the entry with `as string` rather than a cast, treats null or empty as missing, and returns the fallback in those cases. I wrap the lookup in a try/catch that writes the message with `Trace.WriteLine`, the same way the constructor reports an invalid bitmap. An explicit null check on the table comes first, so the common failed-load case does not throw at all. The catch covers an indexer that throws on a missing key, in case the table is not a plain Hashtable.

The other option the code suggests is to copy the constructor's pattern: a try/catch inside each getter. That would repeat the same eight lines five times, and the fallback logic would drift between properties. One helper keeps the five getters as one-liners, close to how they read today, and makes the fallback visible at the call site.

The fallback values need some thought. `Caption` gets "Help", short enough for a toolbar button. `Message` and `Tooltip` get a sentence saying the button opens the publishing help page. `Name` is the one that must never be empty or null, because the framework uses it to identify the command. I use `typeof(PublishToVelvoNixExtensionCommandHelp).FullName`: it is stable, it is unique to this class, and it needs no new literal. `Category` falls back to "Help". The other two commands probably fail the same way when the table is missing, so a shared category is not something I can rescue from here. A non-null string at least keeps the registration from throwing.

Behaviour when the plug-in loads correctly must not change. With a table whose "command_help" entry is, say, "Publishing help", the current `Caption` returns "Publishing help", and the helper returns the same string because it is non-null and non-empty. Likewise "category" passes through as it is today. So the only observable difference is in the broken cases.

Two examples make the difference concrete. With `velvonixPublishInfo` null, `Caption` today throws NullReferenceException, and afterwards it returns "Help". `Name` goes from throwing to returning the class's full name. With a table that exists but has no "command_help" key, `Tooltip` today returns null and the button shows no tooltip. Afterwards it returns the fallback sentence. An entry stored as an integer turns today's InvalidCastException into the fallback as well.

One subtle edge is an entry holding an empty string. Today that produces an empty caption, which is as unusable as null. I treat it as missing on purpose, so the button never renders blank. That means a plug-in cannot deliberately blank the caption, but nothing here suggests anyone wants that.

The comments need updating too. The file header says every text property except Category returns the hashtable's command_help entry. That is now only true when the entry is present, so I reword it to mention the fallback and to say that the texts, like `Enabled`, do not depend on the plug-in. The comment in `Message` says the four properties all return the same entry. I keep that and add that each falls back when the entry is unusable, since the fallbacks for `Caption` and `Name` differ from the one for `Message`.

A test should pin down three things. First, with a populated table, all five properties return exactly the stored strings. Second, with the table null, none of them throws, and `Name` returns the class's full name. Third, with the key absent or mapped to a non-string or an empty string, each property returns its fallback. The click handler and `Enabled` stay as they are.

@@ -2,7 +2,9 @@
  * Toolbar command that opens a help web page through the shell. Its constructor gets the "help"
  * icon from the plug-in type that PublishToVelvoNixExtension loaded and keeps a GDI handle to it,
  * which the finalizer frees. Every text property except Category returns the hashtable's
- * command_help entry. The command is always enabled and does not depend on finding the extension.
+ * command_help entry, and each falls back to a fixed text when the plug-in failed to load or the
+ * entry is missing or not a string. The command is always enabled and, like its texts, does not
+ * depend on finding the extension.
  */
 using System;
 using System.Drawing;
@@ -93,12 +95,33 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Reads a text entry from the plug-in hashtable. When the plug-in failed to load, or the
+        /// entry is missing or is not a non-empty string, the given fallback is returned instead,
+        /// so the command keeps usable texts.
+        /// </summary>
+        private static string GetInfoText(string key, string fallback)
+        {
+            string text = null;
+            try
+            {
+                if (PublishToVelvoNixExtension.velvonixPublishInfo != null)
+                    text = PublishToVelvoNixExtension.velvonixPublishInfo[key] as string;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message, "Invalid Info");
+            }
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         public string Message
         {
             get
             {
-                // Message, Caption, Tooltip and Name all return this same command_help entry.
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["command_help"];
+                // Message, Caption, Tooltip and Name all return this same command_help entry,
+                // each with its own fallback when the entry cannot be used.
+                return GetInfoText("command_help", "Opens the help page on publishing maps");
             }
         }
 
@@ -123,7 +146,7 @@
         {
             get
             {
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["command_help"];
+                return GetInfoText("command_help", "Help");
             }
         }
 
@@ -131,7 +154,7 @@
         {
             get
             {
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["command_help"];
+                return GetInfoText("command_help", "Opens the help page on publishing maps");
             }
         }
 
@@ -147,7 +170,8 @@
         {
             get
             {
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["command_help"];
+                // The name identifies the command, so it must never be null or empty.
+                return GetInfoText("command_help", typeof(PublishToVelvoNixExtensionCommandHelp).FullName);
             }
         }
 
@@ -182,7 +206,7 @@
             get
             {
                 // Reads the category key shared by all three commands.
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["category"];
+                return GetInfoText("category", "Help");
             }
         }
         #endregion
